The screen enumeration mixes real screens with two values that are not screens: the unknown placeholder and the trailing count. Callers need one reliable way to ask whether a value is a real screen, so that neither marker, nor an out-of-range number, gets treated as one.

ScreenCount sits in the same enumeration as the screens, directly after InputConfiguration. Its comment says it equals the number of screens including Unknown, which is 17, so InputConfiguration is 16. That is handy for sizing arrays or bounding loops, but it makes the count a legal value of the screen type. Unknown is likewise a legal value without being a screen. Code holding a MultEQProScreen has to remember both exceptions itself, and the type offers no help.

The obvious stock check, Enum.IsDefined, gives the wrong answer here: it returns true for ScreenCount and for Unknown, since both are declared members. Comparing against just those two names fails the other way, because a cast integer such as 42 differs from both and passes. Taking ScreenCount out of the enumeration would remove the confusion, but other code probably relies on it as a bound, so I leave every member and number alone.

Instead I add an extension method, IsActualScreen, that accepts only values strictly above Unknown and strictly below ScreenCount. InputConfiguration, at 16, gives true; ScreenCount, at 17, gives false, as do Unknown, 42 and -1. Because the upper bound is ScreenCount by name, a new screen placed above it is covered without touching the method, which is the same placement rule the comment already sets. The method depends on the members being numbered without gaps, as the documented count implies. I also extend the ScreenCount comment so that a reader who meets the count learns that it is not a screen and where to check.

The method only answers the question; it does not throw, and existing callers see no difference until they use it. A test should pin both edges: Unknown and ScreenCount are rejected, while the value just after Unknown and the one just before ScreenCount are accepted. One negative and one large cast value should be rejected too.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// ScreenCount follows the last screen, so it equals the number of screens including
-        /// Unknown (17); new screens go above it to keep it correct.
+        /// Unknown (17); new screens go above it to keep it correct. It is a count and not a
+        /// screen itself; use IsActualScreen to tell the two apart.
         /// </summary>
         ScreenCount
     };
@@ -142,4 +143,21 @@
         Off,
         On
     }
+
+    /// <summary>
+    /// Helper methods for the screen enumeration.
+    /// </summary>
+    public static class ScreenExtensions
+    {
+        /// <summary>
+        /// Tells whether a value stands for a real screen. Unknown, ScreenCount and numbers
+        /// outside the enumeration do not.
+        /// </summary>
+        /// <param name="screen">The value to check.</param>
+        /// <returns>True if the value lies between Unknown and ScreenCount, both excluded.</returns>
+        public static bool IsActualScreen(this MultEQProScreen screen)
+        {
+            return screen > MultEQProScreen.Unknown && screen < MultEQProScreen.ScreenCount;
+        }
+    }
 }
